The server identity we build for IIS hosts can contradict itself. Under IIS Express the type is "iis-express", but the computed path points at the full IIS worker process, w3wp.exe. When the worker's path is spelled W3WP.EXE, the path is kept but the type is "unknown".

Type and computed path should always describe the same host, whatever the casing of the executable name. IIS Express should be reported at its own location. A configured or caller-supplied path must still win, and other hosts should keep "unknown" with the standard worker path. Otherwise servers are listed under misleading details.

The type and the path of the server come from the same fact, namely which executable hosts the application, but the present code works that fact out twice. `DetermineServerTypeFromExePath` asks `_serverPathFactory` for the executable and tests its ending, and `GetServerPath` asks again and applies a test of its own. The two tests do not agree, so the resulting `UnifiedServerInfo` can describe two different hosts at once.

The first disagreement concerns IIS Express. The type method has a branch for `iisexpress.exe` and returns "iis-express". The path method only knows `w3wp.exe`, and it replaces everything else with `inetsrv\w3wp.exe` under the system folder. Its comment gives a self-hosting process as the example, and for such a process a stand-in path is reasonable. IIS Express is caught by the same condition, although the class recognises it by name a few lines earlier.

The second disagreement concerns casing. The path method compares with `StringComparison.OrdinalIgnoreCase`, while the type method calls `EndsWith` with no comparison argument, which is case-sensitive and follows the current culture. The comment above the type method even records the result: "W3WP.EXE" yields "unknown" while its path is still kept. File names on Windows are normally case-insensitive, so the spelling of the name should not decide what kind of server we report.

Two inputs show the effect, assuming no configured path and a call to `Create()`. For `C:\Program Files\IIS Express\iisexpress.exe` the present code gives type "iis-express" and path `C:\Windows\System32\inetsrv\w3wp.exe`. With the new code the type is the same and the path is the iisexpress.exe location itself. For `C:\Windows\System32\inetsrv\W3WP.EXE` the present code keeps that path but gives type "unknown". With the new code the path is the same and the type comes from the registry version, so it is "iis10" when the major version is 10.

The smallest repair would be to add the comparison argument to the two type checks and an extra IIS Express condition to the path check. That would fix today's cases, but it would leave two separate lists of executable names that have to be kept in step by hand, and that is how the contradiction became possible. I prefer to classify the host once, in `ClassifyHost`, and let both answers follow from the resulting `HostKind`. A future change to how a host is recognised then reaches the type and the path together.

Three kinds are enough: the worker process, IIS Express, and everything else. The kind alone does not suffice for the path, because a recognised host has to be reported where it really runs, so `GetServerPath` receives the executable path as well. `Create(string)` is the natural place to read the executable, since it already assembles all the parts. The executable is then fetched once per call, where a computed path without configuration needs two fetches today. That read happens even when the caller supplies a path, but this costs nothing new, because the type needs it in that case too.

I keep the suffix test instead of extracting the file name and comparing it for equality. Equality would be stricter, because a name such as `myw3wp.exe` passes the suffix test today, but tightening that is a separate decision that this problem does not require. I use `OrdinalIgnoreCase` for both names. The path check already uses it, and a culture-aware comparison that ignores case can treat the letter i differently under some cultures, which would matter for a name like `iisexpress.exe`.

The precedence of the sources must not move. A non-null argument to `Create(string)` is still used as it stands, including an empty string, and `server.path` from configuration is still consulted before anything computed. In both cases the type goes on describing the running executable, not the supplied path. So a caller who passes a w3wp path while running under IIS Express still gets "iis-express" with that path. That mismatch is the caller's explicit choice, and this is why I promise agreement only for the computed path.

Hosts that are neither of the two known executables also keep their present answer, which is type "unknown" together with the standard worker path. One could argue that this pair is inconsistent as well. However, the comment in the path method describes the replacement as intended for self-hosting, and whatever receives the identity probably expects a path of that form. I therefore leave that behaviour alone and narrow the fallback to the `Other` kind.

The visible consequence is a changed identity for some installations. An IIS Express server without a configured path will report a different path, and an upper-case worker process or IIS Express executable will report a different type. If the receiving side tells servers apart by these values, such a server will probably appear as a new entry once. I still have to check how the receiving side matches servers. Anyone who needs the old path can set `server.path`, which continues to win.

The comments need attention too. The summary that explains the casing mismatch becomes false, so the description of the classification takes its place. The overview at the top says that the type is derived from the executable path and treats the path as a separate matter, so it should now say that both follow from one classification. The public constructor and both `Create` methods keep their signatures, and only private members take new parameters.

Tests should stub `IServerPathFactory` and check type and path together, because checking them separately is what lets a contradiction slip through. The useful cases are `iisexpress.exe` and `w3wp.exe`, each in lower and upper case, plus an unrelated executable that must still give "unknown" with the inetsrv path. Two more cases should pin down precedence under IIS Express: a configured `server.path`, and an empty string passed to `Create(string)`. In both, the given path must come back untouched while the type stays "iis-express".

@@ -1,9 +1,10 @@
 /*
- * Builds the identity of an IIS-hosted server. The type is derived from the executable path plus
- * the IIS major version in the registry. The path comes from configuration or the executable
- * location, and the name comes from configuration or the machine name. Create() passes null so the
- * path is computed. Create(string) lets a caller supply the path, while type and name are always
- * resolved here.
+ * Builds the identity of an IIS-hosted server. The running executable is read once per call and
+ * sorted into IIS worker process, IIS Express or other, and both the type and the computed path
+ * follow from that. The worker process type also carries the IIS major version from the registry.
+ * A path or name set in configuration wins over the computed path or the machine name. Create()
+ * passes null so the path is computed. Create(string) lets a caller supply the path, while type and
+ * name are always resolved here.
  */
 using DalteNo.Configurations;
 using DalteNo.Logs;
@@ -29,6 +30,19 @@
         /// </summary>
         private static readonly ILogger Logger = NLogManager.CreateLogger(nameof(IISContainerServerInfoFactory));
 
+        private const string WorkerProcessExe = "w3wp.exe";
+        private const string IISExpressExe = "iisexpress.exe";
+
+        /// <summary>
+        /// The kinds of host process that the server type and the computed path distinguish.
+        /// </summary>
+        private enum HostKind
+        {
+            Other,
+            WorkerProcess,
+            IISExpress
+        }
+
         ///<inheritdoc />
         public IISContainerServerInfoFactory(IServerPathFactory serverPathFactory, IRegistryWrap registryWrap, IEnvironmentWrap environmentWrap, IConfiguration config)
         {
@@ -44,14 +58,17 @@
         ///<inheritdoc />
         public IRequestServerInfo Create(string serverPath)
         {
+            var exePath = _serverPathFactory.GetServerPath();
+            var host = ClassifyHost(exePath);
+
             // Only null triggers the lookup; an empty string passed in is used as the path
             // unchanged.
             if (serverPath == null)
             {
-                serverPath = GetServerPath();
+                serverPath = GetServerPath(host, exePath);
             }
 
-            var serverType = DetermineServerTypeFromExePath();
+            var serverType = DetermineServerType(host);
             var serverName = DetermineServerName();
 
             return new UnifiedServerInfo(serverType, serverPath, serverName);
@@ -69,23 +86,32 @@
         }
 
         /// <summary>
-        /// The suffix checks here use the default culture-sensitive, case-sensitive comparison.
-        /// GetServerPath compares case-insensitively, so "W3WP.EXE" yields type "unknown" while its
-        /// path is still kept.
+        /// Recognises the host by the end of its executable path, ignoring case. This is the only
+        /// place that looks at the executable name, so type and computed path cannot disagree.
         /// </summary>
-        private string DetermineServerTypeFromExePath()
+        private static HostKind ClassifyHost(string exePath)
         {
-            var exe = _serverPathFactory.GetServerPath();
+            if (exePath.EndsWith(IISExpressExe, StringComparison.OrdinalIgnoreCase))
+            {
+                return HostKind.IISExpress;
+            }
+            if (exePath.EndsWith(WorkerProcessExe, StringComparison.OrdinalIgnoreCase))
+            {
+                return HostKind.WorkerProcess;
+            }
 
-            // Returned for any executable other than iisexpress.exe or w3wp.exe.
-            const string iis = "unknown";
-            if (exe.EndsWith("iisexpress.exe"))
+            return HostKind.Other;
+        }
+
+        private string DetermineServerType(HostKind host)
+        {
+            if (host == HostKind.IISExpress)
             {
                 return "iis-express";
             }
-            if (!exe.EndsWith("w3wp.exe"))
+            if (host != HostKind.WorkerProcess)
             {
-                return iis;
+                return "unknown";
             }
 
             var key = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\InetStp";
@@ -107,7 +133,11 @@
             return $"iis{(iisVersion <= 0 ? 7 : iisVersion)}";
         }
 
-        private string GetServerPath()
+        /// <summary>
+        /// Computes the path to report when the caller supplies none. A configured path wins over
+        /// the location of the host.
+        /// </summary>
+        private string GetServerPath(HostKind host, string exePath)
         {
             var configPath = _config.GetStringValue("server.path");
             if (configPath != null && !string.IsNullOrEmpty(configPath))
@@ -115,15 +145,15 @@
                 return configPath;
             }
 
-            string path = _serverPathFactory.GetServerPath();
-            // A non-w3wp executable, such as a self-hosting process, is replaced by the standard
-            // worker path, e.g. C:\Windows\System32\inetsrv\w3wp.exe.
-            if (!path.EndsWith("w3wp.exe", StringComparison.OrdinalIgnoreCase))
+            // The worker process and IIS Express are reported at their own location.
+            if (host != HostKind.Other)
             {
-                path = Path.Combine(_environmentWrap.GetFolderPath(Environment.SpecialFolder.System), "inetsrv", "w3wp.exe");
+                return exePath;
             }
 
-            return path;
+            // Any other executable, such as a self-hosting process, is replaced by the standard
+            // worker path, e.g. C:\Windows\System32\inetsrv\w3wp.exe.
+            return Path.Combine(_environmentWrap.GetFolderPath(Environment.SpecialFolder.System), "inetsrv", WorkerProcessExe);
         }
     }
 }
